A link object in memory can drift from what storage holds. Touching a link or setting its description ignores the answer that the record no longer exists, so its cached values are refreshed from nothing. Reload ignores the type's rcgyxt switch, while the re-reads after a write ignore the sql bridge. Destroy takes the link off both objects even when the delete then fails.

Every refresh should read the record the same way, bridged ids first and then by rcgyxt, and report a missing one as Reload does. A failed delete should leave both objects still holding the link.

The object caches a description and audit fields, and the types that build it fill those from a stored record. From then on the cached values are only as good as the code that refreshes them. Three methods do that, Reload, Touch and UpdateDescription, and Destroy decides when the two end objects forget the link. I treat the four together because they share one duty: what the object says in memory has to follow what storage has confirmed.

The clearest fault is in the read after a write. Touch and UpdateDescription both declare lActThere, pass it as an out argument to RelationshipGetDetails or its _Xpm twin, and then never look at it. They go straight on to copy ChangedBy and ChangedOn out of dummy. Reload asks the same question of the same call, tests the answer, and hands a missing id to qwqhkm.gpnwdo. So the object already has a rule for a vanished record, and the write paths skip it.

Take a link with id "R1" and cached description "old", whose record another client deletes just after our update. Setting "new" today runs the update, gets lActThere false, and then assigns gemxhc the value "new" before anything else. What dummy holds at that point is up to the database layer. If it is an empty record, the audit fields become empty too and the write looks successful. If it is null, the next line fails, but the cached description already says "new".

Under the new lines the same input reaches ReadRecord right after the update, finds pExists false, and calls qwqhkm.gpnwdo with "R1". That call probably always throws, since Reload relies on it in the same manner and would otherwise copy fields from a record it knows is absent. The assignment to gemxhc now comes after the read, so the cached description stays "old" and the audit fields keep their last known values. Touch behaves alike, and its "touched by user" log line is not reached either.

The second fault is that the three refreshes do not read alike. Reload asks the sql bridge whether it knows the id and otherwise always uses the plain RelationshipGetDetails. The write paths choose between the plain and _Xpm read by rcgyxt and never ask the bridge. For a type with the flag set, a description is therefore written and checked through _Xpm, and a Reload a moment later looks through the plain call. Either read may happen to give the right row, but nothing in these lines promises it.

I want one private method that owns the whole decision and returns the record. It asks the bridge first, then looks at rcgyxt, then falls back to the plain call, and it tests existence once at the end. Bridge first keeps Reload as it is for every bridged id. For an id the bridge does not recognise on a type without the flag, Reload also makes exactly the call it makes now. Only unbridged ids on flagged types are read differently, and that is the case I mean to change.

The bridge question also matters for the writes now that absence is an error there. If a bridged id ever gets past CheckModifiable, the plain read could well answer that no such record exists. Today that answer is dropped; with a strict test and no bridge branch it would turn into a failure for a link that is perfectly alive. Letting the writes use the full decision avoids creating that new fault. The price is one IsBridgedId call per write, which is probably cheap, since Reload already makes it every time.

A smaller remedy would be to test lActThere in both write methods and leave the reads where they are. That closes the first gap but adds two more copies of the same test, and Reload would still disagree with them about where to look. I also considered having Touch and UpdateDescription call Reload itself. That would overwrite the description on a mere touch, which the summary of Touch says does not happen, and it would nest one exception mapping inside another. A method that only reads and reports leaves each caller to copy the fields it is meant to copy.

ReadRecord needs no exception handling of its own. All three callers invoke it inside their existing try, so a database failure during the read ends up in the same handlers as before, and a failure raised by gpnwdo does too, just as it does in Reload now. I keep the two assignments of the change stamp in each writer, because two plain lines do not justify a further layer. UpdateDescription still caches the value it was given rather than the one read back, since taking the stored text would be a separate change in what callers get.

Destroy has the opposite problem of order. It calls vpclpf on both ends and only then asks the database to delete. Suppose link "R1" joins objects "A" and "B" and RelationshipDelete throws because the connection is lost. Today "A" and "B" have both dropped the link although its row is still there, and nothing in the method puts it back. Anyone who walks the relationships of "A" afterwards probably misses a link that a fresh load would show.

With the delete first, that same failure leaves the try before either vpclpf call runs, so both objects still hold the link and the caller can simply try again. On success the ends drop it before NotifyDeleteRelationship is called, so listeners still find the objects without the link, as they do now. I prefer this to catching the failure and registering again with vpclpe, because re-registering may change the position of the link in whatever collection the object keeps, and the compensation could itself fail.

The reverse order has its own edge: if vpclpf throws after the row is gone, the objects keep a link that no longer exists. I accept that, because an in-memory removal is far less likely to fail than a database call. What I still have to check is that vpclpf does not itself go to storage for the link, for instance to fill a list lazily. The summary of Destroy says IsValid is not changed there, and I leave that alone, since it is a question of what validity means and not of a failed call.

The comments have to move with the code. The heading of the class says that the write paths re-read the details, and it should now say that they share their read with Reload. The summary of Reload names RelationshipGetDetails as the only route for unbridged ids, which stops being true. The summary of Destroy states the old order outright. The signatures of the public members stay as they are, so code that constructs links and uses them through aqdjtq compiles unchanged.

Tests should pin the outcomes with a stubbed database. A touch and a description change whose read reports no record must both fail, with description, ChangedBy and ChangedOn as they were. Reload on a flagged type must use the _Xpm read, on an unflagged type the plain one, and for a bridged id neither. A delete that throws must leave the link registered on both ends, while one that succeeds must remove it from both before the notification arrives. An ordinary touch should still take its stamp from the record and leave the description untouched.

@@ -3,9 +3,10 @@
  * description and audit fields in memory and sending changes to the type's database access. The
  * constructor registers the link with both end objects, while Destroy and ytktxo unregister it,
  * and ytktxn clears every reference and marks the link invalid. Every write path first calls
- * CheckModifiable. It then picks the _Xpm or plain database call by the type's rcgyxt flag and
- * re-reads the details to refresh the changed-by and changed-on values. Attribute reads and writes
- * go to a per-instance attribute manager.
+ * CheckModifiable. It then picks the _Xpm or plain database call by the type's rcgyxt flag. Touch
+ * and description changes re-read the record afterwards to refresh the changed-by and changed-on
+ * values, using the same ReadRecord as Reload. Attribute reads and writes go to a per-instance
+ * attribute manager.
  */
 using System;
 using System.Diagnostics;
@@ -155,28 +156,14 @@
 		return;
 	}
 	/// <summary>
-	/// Refreshes the description and audit fields from storage. Ids that the sql bridge recognises
-	/// are read through that bridge, and other ids through RelationshipGetDetails. A record
-	/// reported as missing is passed with its id to qwqhkm.gpnwdo.
+	/// Refreshes the description and audit fields from storage. ReadRecord picks the read call and
+	/// reports a missing record; the cached fields are assigned only after it has returned.
 	/// </summary>
 	public void Reload()
 	{
-		bool pExists = false;
-		RelRecord pResult;
 		try
 		{
-			if ((wccopo.rcgyxv.SqlBridge.IsBridgedId(gemxhb)))
-			{
-				pExists = wccopo.rcgyxv.SqlBridge.GetRelationship(wccopo.rcgyxv, gemxhb, out pResult);
-			}
-			else
-			{
-				wccopo.rcgyxu.RelationshipGetDetails(gemxhb, out pExists, out pResult);
-			}
-			if (!(pExists))
-			{
-				qwqhkm.gpnwdo(null, gemxhb);
-			}
+			RelRecord pResult = ReadRecord();
 			gemxhc = pResult.Description;
 			_createdBy = pResult.CreatedBy;
 			_createdOn = pResult.CreatedOn;
@@ -203,6 +190,37 @@
 		return;
 	}
 
+	/// <summary>
+	/// Reads the stored record of this link; every refresh of the cached fields goes through here.
+	/// Ids that the sql bridge recognises are read through that bridge, and other ids through the
+	/// _Xpm or plain call by the type's rcgyxt flag, as in the write paths. A record reported as
+	/// missing is passed with its id to qwqhkm.gpnwdo. Exceptions are left to the caller, which
+	/// maps them together with those of its own database calls.
+	/// </summary>
+	private RelRecord ReadRecord()
+	{
+		bool pExists = false;
+		RelRecord pResult;
+		if (wccopo.rcgyxv.SqlBridge.IsBridgedId(gemxhb))
+		{
+			pExists = wccopo.rcgyxv.SqlBridge.GetRelationship(wccopo.rcgyxv, gemxhb, out pResult);
+		}
+		else if (wccopo.rcgyxt)
+		{
+			wccopo.rcgyxu.RelationshipGetDetails_Xpm(gemxhb, out pExists, out pResult);
+		}
+		else
+		{
+			wccopo.rcgyxu.RelationshipGetDetails(gemxhb, out pExists, out pResult);
+		}
+		if (!(pExists))
+		{
+			qwqhkm.gpnwdo(null, gemxhb);
+		}
+
+		return pResult;
+	}
+
 	public string CreatedBy
 	{
 		get
@@ -244,22 +262,19 @@
 		CheckModifiable();
 		try
 		{
-			bool lActThere;
-			RelRecord dummy;
-			// Both branches touch the record and then re-read it, so the cached audit fields match
-			// what storage recorded rather than local time.
 			if (wccopo.rcgyxt)
 			{
 				wccopo.rcgyxu.RelationshipTouch_Xpm(gemxhb);
-				wccopo.rcgyxu.RelationshipGetDetails_Xpm(gemxhb, out lActThere, out dummy);
 			}
 			else
 			{
 				wccopo.rcgyxu.RelationshipTouch(gemxhb);
-				wccopo.rcgyxu.RelationshipGetDetails(gemxhb, out lActThere, out dummy);
 			}
-			_changedBy = dummy.ChangedBy;
-			_changedOn = dummy.ChangedOn;
+			// The record is re-read after the touch, so the cached audit fields match what storage
+			// recorded rather than local time. ReadRecord reports a record that is gone.
+			RelRecord pResult = ReadRecord();
+			_changedBy = pResult.ChangedBy;
+			_changedOn = pResult.ChangedOn;
 			qwqhkg.jmevbd("DCL-1000: Relationship [ID={0}] of type [Name={1}] touched by user [Name={2}].", gemxhb, gemxhk.Name, wccopp.UpdateContext.UserName);
 		}
 		catch (IceNetRuntimeException)
@@ -295,7 +310,8 @@
 		return gemxhk;
 	}
 	/// <summary>
-	/// Removes the link from both ends before deleting the record, then notifies rcgyxv and logs.
+	/// Deletes the record first and removes the link from both ends only after the database call
+	/// has returned, then notifies rcgyxv and logs. A failed delete leaves both ends registered.
 	/// The end fields are still set at log time because this method does not clear them, and
 	/// IsValid is not changed here.
 	/// </summary>
@@ -304,8 +320,6 @@
 		CheckModifiable();
 		try
 		{
-			gemxhi.vpclpf(this, Direction.From);
-			gemxhj.vpclpf(this, Direction.To);
 			// Same storage switch as the other write paths; the exception mapping below matches
 			// Reload.
 			if (wccopo.rcgyxt)
@@ -316,6 +330,9 @@
 			{
 				wccopo.rcgyxu.RelationshipDelete(gemxhb);
 			}
+			// The record is gone from storage, so the end objects may forget the link now.
+			gemxhi.vpclpf(this, Direction.From);
+			gemxhj.vpclpf(this, Direction.To);
 			wccopo.rcgyxv.NotifyDeleteRelationship(this);
 			qwqhkg.jmevbd("DCL-1000: Relationship [ID={0}] of type [Name={1}] from object [ID={2}] to object [ID={3}]: deleted by user [Name={4}].", gemxhb, gemxhk.Name, gemxhi.Id, gemxhj.Id, wccopp.UpdateContext.UserName);
 		}
@@ -387,21 +404,18 @@
 		CCheckImpl.CheckParamHasValidChars("description", description);
 		try
 		{
-			bool lActThere;
-			RelRecord dummy;
 			if (wccopo.rcgyxt)
 			{
 				wccopo.rcgyxu.RelationshipUpdate_Xpm(gemxhb, description);
-				wccopo.rcgyxu.RelationshipGetDetails_Xpm(gemxhb, out lActThere, out dummy);
 			}
 			else
 			{
 				wccopo.rcgyxu.RelationshipUpdate(gemxhb, description);
-				wccopo.rcgyxu.RelationshipGetDetails(gemxhb, out lActThere, out dummy);
 			}
+			RelRecord pResult = ReadRecord();
 			gemxhc = description;
-			_changedBy = dummy.ChangedBy;
-			_changedOn = dummy.ChangedOn;
+			_changedBy = pResult.ChangedBy;
+			_changedOn = pResult.ChangedOn;
 		}
 		catch (IceNetRuntimeException)
 		{
